When a check change in the compare hydrographs list covers more than one row, only the first reported row reaches the table and the graph. The other rows show a new check state while their hydrographs stay missing, or stay drawn after being cleared, so the comparison no longer matches the list. Every row reported in such a change should be added or removed according to its own check state, with the table and graph refreshed once for the whole change. A check change that reports no rows should leave the form as it is and not fail.

The handler for check changes receives event arguments with a collection, ItemIndices, but reads only element 0 of it. It looks up the element id for that one index, asks the list model whether that row is checked, and then calls RemoveHydrograph or AddHydrograph once. After that it rebinds the grid and redraws the graph. Any further index in the collection is never looked at, so the list and the comparison drift apart without any sign to the user.

Take a change that reports rows 2, 5 and 7, all now checked. Under the present lines ElementIdAt is called with 2 only, one hydrograph is added, and rows 5 and 7 sit checked in the list with no curve. With the new lines the loop visits 2, 5 and 7, adds three hydrographs, and the grid and chart are rebuilt once. For a mixed change, say row 1 checked and row 4 cleared, today only row 1 is added and row 4 remains in the comparison. The new loop adds the first and removes the second, because the check state is read separately for each index.

An empty collection is the other end of the same assumption. Reading element 0 of an empty list probably throws an index error straight out of the event handler. With a loop there is simply nothing to visit. I also want to skip the rebinding in that case, since nothing has changed, so the method that applies the changes returns whether it handled any row, and the handler rebuilds the display only when it did.

The simplest alternative is to wrap the whole existing body in a loop. That would give the right end result, but it would detach the grid, reset the table model, refresh and redraw the chart once per row, so the user would watch intermediate states flicker by. Applying all rows to the table model first and then refreshing once keeps the cost of the display work the same as for a single row. Rebuilding the comparison from every checked row in the list is another option, but it would touch rows the event says nothing about and would need some way to clear the table model first. The event already names the rows that matter.

I keep the order the handler relies on now. The additions and removals go to the table model first, then the grid is detached by setting its TableModel to null, then ResetTableModel runs, and only then is the grid bound again. I don't want to move the detaching ahead of the additions, because nothing here calls for it and the single-row case should go through exactly the same sequence as today. Fetching CompareHydrographTableModel again after the reset also stays, since the reset may well hand out a different object.

Binding the table model, refreshing the grid and updating the graph is the same trio that InitializeBindings runs when the form opens. As the handler is being reshaped anyway, I put those three calls in one small private method and use it from both places, so the opening display and the display after a check change cannot diverge. The calls and their order are the same, so opening the form does nothing different. The constructor is not involved, and the code that creates the form with its form model carries on as it does now.

One thing still has to be checked: the loop takes ItemIndices to be enumerable. The existing cast of its element to int suggests a plain untyped list, and a foreach with an int variable does that same cast for each element, so I expect it to hold. It also works if the collection turns out to be an array.

Tests should pin down four cases: a single row checked or cleared gives the same calls as today; several rows checked together all reach the table model with one reset; a mixed change adds and removes the right element ids; and an empty change causes neither a reset nor an exception. Changes of any attribute other than the check state must still be ignored, which the unchanged condition around this code takes care of.

@@ -35,9 +35,7 @@
 			listViewControlHydrographs.ListViewModel = CompareHydrographFormModel.CompareHydrographListViewEditorModel;
 			listViewControlHydrographs.BindToListViewModel();
 			//
-			flexGridControHydrograph.TableModel = CompareHydrographFormModel.CompareHydrographTableModel;
-			flexGridControHydrograph.FullRefresh();
-			UpdateGraph();
+			ShowTableAndGraph();
 		}
 
 		protected override void InitializeEvents()
@@ -76,24 +74,24 @@
 				ListViewItemsChangedEventArgs lviceArgs = (ListViewItemsChangedEventArgs)e;
 				if (lviceArgs.ItemAttributeChangeType == ListViewItemAttributeChangeType.CheckChanged)
 				{
-					int elementId = CompareHydrographFormModel.CompareHydrographListViewEditorModel.ElementIdAt((int)lviceArgs.ItemIndices[0]);
-					if(!CompareHydrographFormModel.CompareHydrographListViewEditorModel.GetCheckedAt((int)lviceArgs.ItemIndices[0]))
+					//Rebuild the display once, after all reported items are applied
+					if (ApplyCheckChanges(lviceArgs))
 					{
-						CompareHydrographFormModel.CompareHydrographTableModel.RemoveHydrograph(elementId);
+						flexGridControHydrograph.TableModel = null;
+						CompareHydrographFormModel.ResetTableModel();
+						ShowTableAndGraph();
 					}
-					else
-					{
-						CompareHydrographFormModel.CompareHydrographTableModel.AddHydrograph(elementId);
-					}
-					flexGridControHydrograph.TableModel = null;
-					CompareHydrographFormModel.ResetTableModel();
-					flexGridControHydrograph.TableModel = CompareHydrographFormModel.CompareHydrographTableModel;
-					flexGridControHydrograph.FullRefresh();
-					UpdateGraph();
 				}
 			}
 		}
 		//Private member function
+		private void ShowTableAndGraph()
+		{
+			flexGridControHydrograph.TableModel = CompareHydrographFormModel.CompareHydrographTableModel;
+			flexGridControHydrograph.FullRefresh();
+			UpdateGraph();
+		}
+
 		private void UpdateGraph()
 		{
 			lineChartControlHydrograph.GraphModel = (CompareHydrographFormModel.CompareHydrographTableModel as CollectionElementTableEditorModelBase).GraphModel();
@@ -102,6 +100,27 @@
 			lineChartControlHydrograph.Chart.Legend.LegendStyle =Steema.TeeChart.LegendStyles.Series;
 			lineChartControlHydrograph.Chart.Legend.Alignment = Steema.TeeChart.LegendAlignments.Bottom;
 			lineChartControlHydrograph.Chart.Legend.CheckBoxes = false;
+		}
+
+		//Adds or removes the hydrograph of every reported item according to its check state.
+		//Returns false if no item was reported.
+		private bool ApplyCheckChanges(ListViewItemsChangedEventArgs lviceArgs)
+		{
+			bool anyApplied = false;
+			foreach (int itemIndex in lviceArgs.ItemIndices)
+			{
+				int elementId = CompareHydrographFormModel.CompareHydrographListViewEditorModel.ElementIdAt(itemIndex);
+				if (!CompareHydrographFormModel.CompareHydrographListViewEditorModel.GetCheckedAt(itemIndex))
+				{
+					CompareHydrographFormModel.CompareHydrographTableModel.RemoveHydrograph(elementId);
+				}
+				else
+				{
+					CompareHydrographFormModel.CompareHydrographTableModel.AddHydrograph(elementId);
+				}
+				anyApplied = true;
+			}
+			return anyApplied;
 		}
 
 		protected override void SyrofenForm_Load(object sender, System.EventArgs e)
